When a live effect value cannot be read from the device, the modified-profile check still compares something. A failed first read is cached as "0", and a failed refresh keeps the old value. Either way the active profile can be reported as modified, or as unmodified, because of a value that was never read. Unreadable values should be left out of the comparison, and each read failure should be logged.

IsCurrentProfileModified builds a cache of live device values and compares each tracked ID with the profile's stored ParamDetailString. The two helpers that fill the cache store "0" whenever GetParamAsHWProfileString or GetActivePresetAsString fails. The documentation presents that as intended: the ID is "still tracked and compared". But "0" is an invented value. Take EqualizerBand3 with a stored detail of "-2" whose live read fails. The cache holds "0", the comparison sees "0" against "-2", and IsCurrentProfileModified returns true, even though nothing is known about the live value. If the stored detail happens to be "0", the same failure hides any real difference instead.

UpdateCurrentValue has a milder version of the same problem. When a refresh read fails, it returns false and leaves the earlier cached value in place. Suppose an ID was cached as "50", the device notifies a change, and the re-read fails. The cache still says "50" and is compared with the stored "40" as if it were current. A failure leaves no trace anywhere, so nobody can tell a device problem from a real modification.

The comparison loop already has a way to say "unknown": GetCurrentValueAsString returns "Invalid" for untracked IDs, and IsCurrentProfileModified skips that sentinel. So I store "Invalid" for a failed read in both add helpers, and I also overwrite the cached entry with "Invalid" when a refresh fails in UpdateCurrentValue. I keep the ID in the table instead of leaving it out. InitializeCurrentValue only runs while the cache is empty, and UpdateCurrentValue only refreshes keys that are already present, so a dropped ID could never come back until the list is re-initialised. With the key kept under the sentinel, the next successful notification-driven read replaces "Invalid" with a real value, and the ID takes part in comparisons again. Every failure site also writes one Util.PrintDebug line naming the control ID, in the same style as the debug output already in this class.

UpdateCurrentValue still returns true only for a successful read, so UpdateFWSavedProfile still raises MeltazoFeatureChanged only on real reads. A failure changes the cached entry quietly, and the next IsCurrentProfileModified call picks that up. I restructure the two read branches so they share one success path and one failure path, using a bool to hold the read result; both reader calls assign their out parameter, so sValue is definitely assigned. Hashtable.Add is still only reached while the cache is empty, so the duplicate-key behaviour is unchanged. I adjust the doc comments on the helpers, on UpdateCurrentValue and on IsCurrentProfileModified so they describe the sentinel instead of the "0" fallback and the kept stale value.

A test should pin three cases. First, a failed initial read followed by IsCurrentProfileModified returns false where the only difference would have been against "0". Second, after a failed refresh of a previously cached "50" against a stored "40", the profile is no longer reported as modified. Third, a later successful refresh returning "50" makes it report modified again. Callers that only read the boolean keep the same signature. Their answer differs only in cases that rested on an unreadable value.

@@ -635,8 +635,9 @@
 
 		/// <summary>
 		/// Compares only IDs present both in the profile and in the live cache, skipping those
-		/// reported as "Invalid". It returns true at the first mismatch, for example live "50"
-		/// against stored "40".
+		/// reported as "Invalid", which covers untracked IDs and live values the device could not
+		/// return. It returns true at the first mismatch, for example live "50" against stored
+		/// "40".
 		/// </summary>
 		public bool IsCurrentProfileModified()
 		{
@@ -831,8 +832,10 @@
 		}
 
 		/// <summary>
-		/// A failed read stores "0", so the ID is still tracked and compared. Hashtable.Add would
-		/// throw on a duplicate ID, which the empty-cache check in InitializeCurrentValue prevents.
+		/// A failed read stores the "Invalid" sentinel, so the ID stays tracked for later refreshes
+		/// but is skipped by IsCurrentProfileModified until a real value is read. Hashtable.Add
+		/// would throw on a duplicate ID, which the empty-cache check in InitializeCurrentValue
+		/// prevents.
 		/// </summary>
 		private void AddCurrentValueListWithString(SoundCoreObject AScObject, MeltazoControlID AID)
 		{
@@ -840,12 +843,15 @@
 			if (AScObject.GetParamAsHWProfileString(AID,out sValue))
 				CurrentValueList.Add(AID, sValue);
 			else
-				CurrentValueList.Add(AID, "0");
+			{
+				Util.PrintDebug("AddCurrentValueListWithString: failed to read " + AID.ToString() + ", value marked Invalid");
+				CurrentValueList.Add(AID, "Invalid");
+			}
 		}
 
 		/// <summary>
 		/// Preset IDs are read through GetActivePresetAsString rather than as plain parameter
-		/// strings, with the same "0" fallback.
+		/// strings, with the same "Invalid" fallback.
 		/// </summary>
 		private void AddCurrentValueListWithPresetString(SoundCoreObject AScObject, MeltazoControlID AID)
 		{
@@ -853,13 +859,16 @@
 			if (AScObject.GetActivePresetAsString(AID, out sValue))
 				CurrentValueList.Add(AID, sValue);
 			else
-				CurrentValueList.Add(AID, "0");
-		}
-
-		/// <summary>
-		/// Returns false for an untracked ID or a failed read, and in that case the previous cached
-		/// value is kept. The two preset IDs use the preset reader, matching how they were first
-		/// stored.
+			{
+				Util.PrintDebug("AddCurrentValueListWithPresetString: failed to read " + AID.ToString() + ", value marked Invalid");
+				CurrentValueList.Add(AID, "Invalid");
+			}
+		}
+
+		/// <summary>
+		/// Returns false for an untracked ID or a failed read. A failed read replaces the cached
+		/// value with "Invalid" so a stale value is not compared. The two preset IDs use the
+		/// preset reader, matching how they were first stored.
 		/// </summary>
 		private bool UpdateCurrentValue(MeltazoControlID AID)
 		{
@@ -869,20 +878,21 @@
 				if (ScObject != null)
 				{
 					string sValue;
+					bool bRead;
 					if (AID == MeltazoControlID.EqualizerActivePreset ||
 						AID == MeltazoControlID.MicVoiceFXActivePreset)
-					{
-						if (ScObject.GetActivePresetAsString(AID, out sValue))
-						{
-							CurrentValueList[AID] = sValue;
-							return true;
-						}
-					}
-					else if (ScObject.GetParamAsHWProfileString(AID, out sValue))
+						bRead = ScObject.GetActivePresetAsString(AID, out sValue);
+					else
+						bRead = ScObject.GetParamAsHWProfileString(AID, out sValue);
+
+					if (bRead)
 					{
 						CurrentValueList[AID] = sValue;
 						return true;
 					}
+
+					Util.PrintDebug("UpdateCurrentValue: failed to read " + AID.ToString() + ", value marked Invalid");
+					CurrentValueList[AID] = "Invalid";
 				}
 			}
 			return false;
